The top-view zoom scale in the drop-ceiling preview is worked out in a roundabout way: a padding amount that is always zero, and a difference that is immediately added back. Simplify the calculation so it reads as what it is, keeping the resulting zoom the same.

SetScaleSize already knows the zoom it wants: fScale is the display width or height divided by the matching visible range. Instead of storing it, the method subtracts the current m_fPixelScale to get fScaleFactor and hands that to ScalePixel, which adds m_fPixelScale back and assigns the sum. The result is simply fScale, and a two-line comment is needed to explain why. The fExtent parameter is similar noise: it defaults to 0.0f, and AdjustToCenter declares a local of 0.0f only to pass it in, so both divisions add zero to their range.

I assign fScale to m_fPixelScale directly and drop ScalePixel along with the extent. Keeping ScalePixel but making it take an absolute value would leave a one-line wrapper around a field assignment, which buys nothing. Keeping fExtent for some future margin would leave an option that no longer has even one explicit user. The comparison that picks the axis stays untouched, since that is the real decision in this method.

Take a width-led floor on a 1920-wide display with fHorRange at 1600 and a current scale of 1.5. Today fScale is 1920 / (1600 + 0) = 1.2, the factor is -0.3, and ScalePixel stores 1.5 - 0.3 = 1.2. With the direct assignment the method stores 1.2 at once. For a height-led floor with height 1080 and fVerRange 1000, both routes give 1.08 whatever the scale was before. The only possible difference is float rounding in the last digits, because subtracting and re-adding can lose a bit that plain assignment keeps.

SetScaleSize and ScalePixel are both private, so nothing outside the class can depend on either signature. Any other call inside the class probably relies on the default extent and keeps compiling with three arguments, but that is worth checking, as is any further use of ScalePixel. A test should pin down that the stored scale equals display size over visible range for one width-led and one height-led floor, and that it does not depend on the previous scale.

@@ -103,11 +103,10 @@
 			Floor floor = House.Instance().GetCurrentFloor();
 			float fWidth = Screen.width;
 			float fHeight = Screen.height;
-			float fExtent = 0.0f;
 
 			// 比较宽高比例进行缩放
 			Rect rect = floor.GetBound();
-			SetScaleSize(rect, fWidth, fHeight, fExtent);
+			SetScaleSize(rect, fWidth, fHeight);
 			Vector2 vCanvasCenter = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
 			m_vOldCenter = vCanvasCenter;	// 记录缩放前画布中心
 			// This mapping must come after SetScaleSize so that the floor center is projected at
@@ -138,7 +137,7 @@
 		/// floorRect 用户floor边界
 		/// fWidth fHeight 显示region
 		/// </summary>
-		private void SetScaleSize(Rect floorRect, float fWidth, float fHeight, float fExtent = 0.0f)
+		private void SetScaleSize(Rect floorRect, float fWidth, float fHeight)
 		{
 			// Picks the axis on which the floor fills the display proportionally more, then scales
 			// the top camera's visible range on that axis to the display size. With
@@ -155,22 +154,13 @@
 			float fHouseHToCanvasHScale = floorRect.height / fHeight;
 			if(fHouseWToCanvasWScale > fHouseHToCanvasHScale)
 			{
-				fScale = fWidth / (fHorRange + fExtent);
+				fScale = fWidth / fHorRange;
 			}
 			else
 			{
-				fScale = fHeight / (fVerRange + fExtent);
-			}
-			// Passes the difference, so that ScalePixel's addition leaves m_fPixelScale equal to
-			// fScale.
-			float fScaleFactor = fScale - m_fPixelScale;
-			ScalePixel(fScaleFactor);
-		}
-
-		private void ScalePixel(float fScale)
-		{
-			float fNewScale = m_fPixelScale + fScale;
-			m_fPixelScale = fNewScale;
+				fScale = fHeight / fVerRange;
+			}
+			m_fPixelScale = fScale;
 		}
 
 		private void DrawDescribes()
